Change notification for a stored field always relies on the value type's own Equals, so callers cannot treat nearly equal numbers, differently cased text or arrays with the same contents as unchanged. Let callers optionally supply their own notion of equality, for cancellable changes too. Existing calls must behave as before.

Both ref overloads of Report decide whether anything happens through varField.Equals(varNewValue). That is right for plain values, but the type's own answer is sometimes too strict for a change notification. A double holding 0.1 + 0.2 compared with 0.3 gives false, so handlers hear about a difference that is only rounding. Two separate arrays with the same contents also count as different, because arrays compare by reference.

I want an optional trailing parameter, fnEquals, of type Func<T, T, bool>. The signatures already take behaviour as fn-prefixed delegates, so this reads naturally, and a lambda with a tolerance or an existing static comparison fits directly. An IEqualityComparer<T> would also work, but it brings a hash code method that nothing here needs and makes a one-line tolerance clumsy to pass. Putting the parameter last, after fnWork, with a null default keeps every present argument list valid in source. The compiled signature does change, so assemblies built against the old one have to be rebuilt.

With no fnEquals, the condition still evaluates varField.Equals(varNewValue), including the NullReferenceException for a null field. With one, the delegate alone decides. Take a string field holding "Red" and a new value "red": today Equals gives false and the change sequence starts. With a case-insensitive fnEquals the answer is true, no events fire, fnWork receives false and the field keeps "Red". That last part deserves a sentence in the comment, since the caller's new spelling is dropped. A null field with fnEquals supplied reaches the delegate as its first argument, so the delegate has to cope with null.

Tests should pin down, for both overloads, that omitting fnEquals gives today's result, that a delegate answering true suppresses the events, and that one answering false raises them even when Equals would say true. The argument order, current value first, is worth a check as well, because an asymmetric comparison depends on it.

@@ -22,12 +22,18 @@
             fnOnChanged(eventArgs);
         }
 
-        public static void Report<T>(ref T varField, T varNewValue, Action<ValueChangeEventArgs<T>> fnOnChanging, Action<ValueChangeEventArgs<T>> fnOnChanged, Action<bool>? fnWork = null)
+        public static void Report<T>(ref T varField, T varNewValue, Action<ValueChangeEventArgs<T>> fnOnChanging, Action<ValueChangeEventArgs<T>> fnOnChanged, Action<bool>? fnWork = null, Func<T, T, bool>? fnEquals = null)
         {
-            // Equals is called on the current field value, so a null reference in varField throws
-            // NullReferenceException. fnWork receives true just before the assignment, or false
-            // when the value is unchanged and no events fire.
-            if (!varField.Equals(varNewValue))
+            // fnEquals, when given, decides whether the current field value (first argument) and the
+            // new value (second argument) count as equal. If they do, the field keeps its old value.
+            // Without fnEquals, Equals is called on the current field value, so a null reference in
+            // varField throws NullReferenceException. fnWork receives true just before the
+            // assignment, or false when the values count as equal and no events fire.
+            var isEqual = fnEquals != null
+                ? fnEquals(varField, varNewValue)
+                : varField.Equals(varNewValue);
+
+            if (!isEqual)
             {
                 var varEventArgs = new ValueChangeEventArgs<T>(varField, varNewValue);
 
@@ -44,9 +50,14 @@
             fnWork?.Invoke(false);
         }
 
-        public static void Report<T>(ref T varField, T varNewValue, Action<CancelValueChangeEventArgs<T>> fnOnChanging, Action<ValueChangeEventArgs<T>> fnOnChanged, Action<bool>? fnWork = null)
+        public static void Report<T>(ref T varField, T varNewValue, Action<CancelValueChangeEventArgs<T>> fnOnChanging, Action<ValueChangeEventArgs<T>> fnOnChanged, Action<bool>? fnWork = null, Func<T, T, bool>? fnEquals = null)
         {
-            if (!varField.Equals(varNewValue))
+            // fnEquals replaces the call to Equals in the same way as in the overload above.
+            var isEqual = fnEquals != null
+                ? fnEquals(varField, varNewValue)
+                : varField.Equals(varNewValue);
+
+            if (!isEqual)
             {
                 var cvca = new CancelValueChangeEventArgs<T>(varField, varNewValue);
 
